When the host fails to unadvise a sink, the provider's list of sinks stops matching what is still connected. Disposing gives up at the first failure, so later sinks are never released, and the ones already released stay listed and are unadvised again next time. Removing a handler forgets its sink even when the host did not let go, so nothing can release it afterwards. Disposing should attempt every sink, and any sink whose release failed should remain available for a later removal or disposal. Callers should still get the host's exception; when disposing, the first one.

The list of sink helpers is the only place where the cookies live, and both Remove and Dispose rely on it to know what still has to be unadvised. That works as long as every Unadvise call succeeds. It is a call into another component, though, and it can throw, for instance when the host rejects a cookie or is no longer reachable. The two methods react to that in opposite ways, and both leave the list wrong.

Dispose walks the list with foreach, calls Unadvise for each sink and clears the list after the loop. An exception leaves the loop at once, so the sinks after the failing one are never attempted and the Clear is skipped. The list then still contains sinks that were released a moment earlier, with cookies that no longer stand for a connection. Remove has the reverse problem: it takes the sink off the list and only then calls Unadvise. If that throws, the cookie is gone from the provider while the host may still be calling the handler.

Take three sinks with cookies 1, 2 and 3, and a host that fails on 2. Today Dispose releases 1, throws on 2, never tries 3, and leaves all three listed. A second Dispose starts with cookie 1 again, which the host has already released and will probably reject, so 3 may never be reached however often the caller tries. With the new loop, 1 and 3 are released, 2 is the only sink left in the list, and the exception from 2 reaches the caller. A second Dispose tries cookie 2 alone.

With the same three sinks, removing the handler behind cookie 2 while the host fails leaves 1 and 3 in the list today. A repeated removal of that handler finds no sink and returns silently, and Dispose has no cookie 2 to work with. Under the new lines the sink goes back to its position, so the list is 1, 2, 3 again, the same exception propagates, and both a second removal and a disposal can try once more.

The rule I want is that a sink leaves the list for good only once the host has released it. The simplest way to write that in Remove would be to call Unadvise first and drop the sink afterwards. I prefer to keep the present order and put the sink back on failure. The lock is re-entrant, and a call into a COM host can let other work run on the same thread, so a nested removal could otherwise pick the very sink that is being released and unadvise its cookie twice. Because such nested work may also shorten the list, the position is capped at the current count when the sink is put back.

The same concern shapes Dispose. A foreach over the list throws if a nested call changes it between steps, so the new loop takes the first sink off, unadvises it, and repeats until the list is empty. Failed sinks go into a separate local list and return only after the loop. If they went straight back, the loop would meet them again and never finish against a host that keeps failing. Their relative order is preserved, and the release order stays list order as it is now.

On what to throw, swallowing the failures would be quieter, but it would hide something callers can observe today. Wrapping them all in an aggregate would change the exception type that existing handlers catch. Today the first failure escapes unchanged, so I keep that: the first exception is captured and rethrown at the end with its stack trace through ExceptionDispatchInfo from the standard library. Later failures are not reported individually, but their sinks remain listed, which is what matters for another attempt.

One consequence deserves stating. After a failed removal, a later Dispose tries that sink again and may throw for it, where before it would have known nothing about it. I think that is right, since the connection may still be open. When every Unadvise succeeds, nothing changes for a caller: Remove still drops one sink, and Dispose still ends with an empty list and keeps the connection point. The event interface names this class as its provider, so these exceptions probably surface straight from an unsubscription in client code, which is another reason to leave their type alone.

The comments need to follow. The description of Dispose says it empties the list, which is no longer true after a failure, and the class summary and the opening comment should state what happens to a sink that could not be released. The list field also deserves a line giving the rule, because both methods now depend on it.

A test can use a fake connection point that fails for a chosen cookie. It should pin that Dispose attempts all three sinks, that the first of two different exceptions is the one thrown, and that a second Dispose asks only for the failed cookies. For removal, it should check that the exception still arrives and that repeating the removal once the host recovers releases the same cookie.

@@ -2,21 +2,28 @@
  * Bridges handlers for the four document events to the host, with one advised sink per handler.
  * Each add accessor gives Add a setter for its own delegate field, and the connection point is
  * looked up on the first Add and then reused. Remove and Dispose unadvise by the cookie stored in
- * each sink, all under one lock on the provider.
+ * each sink, all under one lock on the provider. A sink whose Unadvise fails stays listed, so its
+ * cookie is not lost and a later Remove or Dispose can try it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace Cyrofen.Interop.PHOTOPAINT
 {
 	/// <summary>
 	/// The provider that the runtime creates, with the host's COM object, for <see cref="DIGlobalDocumentEvents_Event"/>: each handler
 	/// added gets a sink advised to the host's connection point for <see cref="Cyrofen.Interop.PhotoPaintCore.IGlobalDocumentEvents"/>; removing the handler
-	/// unadvises that sink, and disposing unadvises them all.
+	/// unadvises that sink, and disposing unadvises them all. If the host fails to release a sink, the caller gets the
+	/// exception and the sink is kept for a later attempt.
 	/// </summary>
 	internal sealed class DIGlobalDocumentEvents_EventProvider : DIGlobalDocumentEvents_Event, IDisposable
 	{
 		private readonly IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// The advised sinks in the order they were added; one leaves for good only when its
+		/// Unadvise has succeeded.
+		/// </summary>
 		private readonly List<DIGlobalDocumentEvents_SinkHelper> m_aEventSinkHelpers = new List<DIGlobalDocumentEvents_SinkHelper>();
 		/// <summary>
 		/// Null until the first Add; Remove and Dispose on an empty list never reach it.
@@ -89,24 +96,56 @@
 					return;
 				}
 				DIGlobalDocumentEvents_SinkHelper sink = m_aEventSinkHelpers[index];
+				// The sink is off the list during the call, so a nested Remove on this thread
+				// cannot unadvise the same cookie.
 				m_aEventSinkHelpers.RemoveAt(index);
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				try
+				{
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+				catch
+				{
+					// Nested calls may have shortened the list, hence the cap on the position.
+					m_aEventSinkHelpers.Insert(Math.Min(index, m_aEventSinkHelpers.Count), sink);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Unadvises in list order, then empties the list; the connection point is kept, so a later
-		/// Add reuses it.
+		/// Unadvises every sink in list order, going on past failures; only sinks that failed stay
+		/// listed, and the first failure is rethrown at the end. The connection point is kept, so a
+		/// later Add reuses it.
 		/// </summary>
 		public void Dispose()
 		{
 			lock (this)
 			{
-				foreach (DIGlobalDocumentEvents_SinkHelper sink in m_aEventSinkHelpers)
+				List<DIGlobalDocumentEvents_SinkHelper> failedSinks = new List<DIGlobalDocumentEvents_SinkHelper>();
+				ExceptionDispatchInfo firstFailure = null;
+				while (m_aEventSinkHelpers.Count > 0)
 				{
-					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					DIGlobalDocumentEvents_SinkHelper sink = m_aEventSinkHelpers[0];
+					m_aEventSinkHelpers.RemoveAt(0);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					catch (Exception ex)
+					{
+						failedSinks.Add(sink);
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
 				}
-				m_aEventSinkHelpers.Clear();
+				// Failed sinks return only after the loop, which would otherwise never end.
+				m_aEventSinkHelpers.AddRange(failedSinks);
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
+				}
 			}
 		}
 	}
